A pending graphical style change made for one shape is treated as if it were for the whole item. Changes to two different shapes count as the same change when they share a style, and deleting a shape leaves its pending change behind. Each shape's change should stand on its own and go away when that shape is deleted. Changes made without a shape must behave as they do now.

The command can be given a shape, but two of its decisions ignore it. IsEqualTo compares only _repositoryItem and _graphicalStyle, and RemoveDeletedItems looks only for the LifeCycle's ID and the item's ID. That matters because a shape creates the command with its LifeCycle as the item and itself as the shape. Every shape on one LifeCycle therefore has the same _repositoryItem, and only _shape tells them apart.

Take a LifeCycle L with shapes A and B that share a style G. Comparing the command for L, G and A with the one for L, G and B gives true today, although they concern different shapes. AllowMultiple is false, so whatever holds the pending commands probably keeps only one of the two, and one shape would lose its change. With the shape included, that comparison gives false, while two commands for L, G and A still give true. For deletion, a list holding only A's ID makes RemoveDeletedItems return false for A's command today, since neither L nor the item is in the list. It will return true, and B's command will still return false for that same list.

I put the item and shape comparison in a small private method, HasSameTarget, so that the notion of a target is stated once and IsEqualTo reads as target plus style. I compare shapes with == as the item and style already are, instead of by ID. A shape passes itself, so repeated commands from it carry the same reference. Comparing IDs would need null handling on both sides and would make the shape follow a different rule from the item. Passing the shape as _repositoryItem instead would also separate the commands, but it would change what the command says it applies to, which is a far larger step than the problem needs.

Commands without a shape keep their results. Queues and transitions pass none, so _shape is null on both sides, null equals null, and the item and style decide as before. A command with a shape no longer equals one without, even for the same LifeCycle and style, which is right because one concerns a single shape and the other the item. In RemoveDeletedItems the shape check is guarded against null and only adds a reason to return true; the LifeCycle and item checks stay as they are. The comments that describe matching by item and style, and the one saying that a deleted shape keeps its command, have to change too.

Tests should pin down both shape comparisons, the mixed case with and without a shape, and two equal commands without shapes. For deletion they should cover the command's own shape, another shape, the LifeCycle, and a command without a shape. It still has to be checked that deleting a shape puts its ID in the list passed as removeIDList; if it does not, the new check simply never applies.

@@ -4,7 +4,8 @@
  * sends. The constructor looks for the owning LifeCycle when the item is one or exposes one, and
  * only then raises the scope from None to LifeCycle. LifeCycleID, RemoveDeletedItems and
  * SerializeAsync all branch on whether that LifeCycle was found. IsEqualTo matches commands on the
- * same item and style, and AllowMultiple returns false.
+ * same item, shape and style, and AllowMultiple returns false. RemoveDeletedItems also drops the
+ * command when the shape it was given is deleted.
  */
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Configuration.Repository.Items.Helpers;
@@ -80,8 +81,19 @@
       AddOrUpdateGraphicalStyleCommand graphicalStyle = command as AddOrUpdateGraphicalStyleCommand;
  
       // The as cast makes null or any other command type give false, so only a command of this
-      // type targeting the same item and style matches.
-      return graphicalStyle != null && graphicalStyle._repositoryItem == _repositoryItem && graphicalStyle._graphicalStyle == _graphicalStyle;
+      // type with the same target and style matches.
+      return graphicalStyle != null && HasSameTarget(graphicalStyle) && graphicalStyle._graphicalStyle == _graphicalStyle;
+    }
+
+    /// <summary>
+    /// Whether another command styles the same item and, if a shape was given, the same shape
+    /// </summary>
+    /// <param name="command">The command to compare with this one</param>
+    bool HasSameTarget(AddOrUpdateGraphicalStyleCommand command)
+    {
+      // Shapes pass their LifeCycle as the item, so the item alone cannot tell two shapes apart.
+      // Without a shape both sides are null and the item decides.
+      return command._repositoryItem == _repositoryItem && command._shape == _shape;
     }
 
     /// <inheritdoc/>
@@ -93,8 +105,13 @@
     /// <inheritdoc/>
     public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
     {
-      // Deleting the owning LifeCycle or the item itself drops the command; deleting only the
-      // shape does not.
+      // A command given a shape styles that shape only, so it has no target left once the shape
+      // is deleted. Deleting any other shape leaves it in place.
+      if (_shape != null && removeIDList.Contains(_shape.ID))
+        return true;
+
+      // Deleting the owning LifeCycle or the item itself drops the command, with or without a
+      // shape.
       if (_lifeCycle != null && removeIDList.Contains(_lifeCycle.ID))
         return true;
       return removeIDList.Contains(_repositoryItem.ID);
